Looking up a count in the dictionaries that ResChan and UniqueChan start out with creates garbage on every call. The keys are one-element tuples around an enum or an int, and hashing or comparing them boxes the value inside. GUI and game code reads these counts during play, so the garbage builds up towards collector pauses. Lookups, inserts and removals on the dictionaries that a reset puts into both channels should no longer box. Key and value types, lookup results and the empty starting contents must stay as they are for existing callers.

ResChan and UniqueChan each carry a whole dictionary as their value, and both dictionaries are keyed by a one-element tuple: Tuple<Item.TypeE> for resources and Tuple<int> for unique items. Both are seeded with a parameterless new Dictionary, so they fall back on the default equality comparer for their key type. That choice costs nothing at construction, but it is paid for on every lookup afterwards.

System.Tuple does not implement IEquatable of itself, so the default comparer ends up in the overridden Equals(object) and GetHashCode(). Those work on the elements through a comparer for object. Any value type held in Item1 therefore has to be boxed before it can be hashed, and both sides have to be boxed before they can be compared. For the enum key there is the further cost of hashing and comparing through the Enum base class, which is slow on older runtimes.

Take a resource lookup with Tuple.Create(Item.TypeE.Magmatit) against a dictionary that holds that key. Today the hash step boxes Magmatit once, and the equality check on the matching entry boxes the stored value and the sought value, so one successful TryGetValue leaves three small objects behind. With a comparer that reads Item1 directly, the hash is the enum cast to int and the check is a plain == on two enum values, so the lookup itself allocates nothing. The entry found is the same one.

UniqueChan behaves alike. A lookup with Tuple.Create(7) boxes 7 for the hash and then boxes both sevens for the comparison when the entry exists. With the direct comparer the hash is 7 and the check is 7 == 7 on plain ints. A miss, say 8 against a dictionary holding only 7, still boxes once today for the hash and not at all afterwards, and it stays a miss.

These values are used beyond this class. ModelGame takes UniqueChan.CurrentValue and MineGameController takes ResChan.CurrentValue, so the dictionary object that sits in the channel is what they work on. That makes the seed a worthwhile place to fix the cost: a dictionary keeps its comparer for life, so everybody who reads or fills the seeded instance benefits without touching their own code.

The most thorough cure would be to key the dictionaries by Item.TypeE and int without the tuple, which would also spare the caller the key object. But the key type is part of the declared type of both channels, and every reader that builds a tuple key or names the dictionary type would stop compiling. A comparer passed to the constructor leaves the declared types alone. I accept that a caller who creates a tuple for each lookup still pays for that one object; only the boxing goes away.

I also consider one generic comparer for Tuple<T>, which would be shorter. Inside it, though, I could only compare through EqualityComparer<T>.Default, and for enums that falls back to boxing on older runtimes, which is the very cost I want to remove. Two small concrete classes, one for the enum and one for int, can use == and a cast that the compiler resolves directly. The little repetition is worth it.

The comparers hold no state, so one shared instance of each is enough. I make them static readonly fields with initializers next to _subscriptions. C# runs static field initializers ahead of the body of a static constructor, so they exist by the time the first ResetChans call seeds the channels. Later resets reuse the same instances while the dictionaries themselves are still fresh and empty each time.

There is a limit that deserves to be written down. If some publisher builds its own dictionary and sends it through OnNext, that dictionary brings its own comparer, and copying a dictionary through the constructor that takes only the source falls back to the default one as well. I have not established which publishers do this, so it still has to be checked. For that reason the comparer fields are internal rather than private, and the comments on the two channels say what such a publisher should pass. Nothing breaks if it does not; it merely keeps today's cost.

The semantics need to match exactly. Two tuples of the same one-element type are equal today when their elements are equal, and that is the rule both comparers apply. A null key never reaches a comparer, because Dictionary rejects it first with its ArgumentNullException, so I add no null handling. Negative ints are fine as hashes, since the dictionary masks the sign. Enumeration order does not depend on the comparer in the usual Dictionary implementation, so a GUI list filled by iterating should keep its order.

The one thing a caller could observe is the Comparer property of the seeded dictionaries, which now returns the new instances. I know of nobody who reads it. If one of these dictionaries were ever passed to a serializer that stores the comparer, that would matter too, but it seems unlikely for values that live in a GUI channel.

A test should pin the behaviour rather than the speed. After ResetChans, both current values are empty; adding an entry under one tuple and looking it up with a separately created equal tuple finds it, a different element does not, and adding an equal key a second time throws. It should also assert that each seeded dictionary's Comparer is the shared instance, and that this still holds after a second reset, since losing the constructor argument would otherwise go unnoticed.

@@ -5,6 +5,9 @@
  * disposes the subscriptions made here and replaces every subject and channel with a new instance,
  * while code holding an old reference keeps the old object. The only wiring inside this class
  * turns assault start and stop events on Main into the true/false state of MainBaseAssaultChan.
+ * ResChan and UniqueChan carry dictionaries with tuple keys. ResetChans creates those dictionaries
+ * with the key comparers defined here, because the default comparison of a tuple boxes its element
+ * on every lookup. The comparers have no state and are shared by all resets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,33 @@
 	/// the next one.
 	/// </summary>
 	private static CompositeDisposable _subscriptions = new CompositeDisposable();
+
+	/// <summary>
+	/// Compares the keys of the ResChan dictionary without boxing the item type.
+	/// </summary>
+	internal static readonly IEqualityComparer<Tuple<Item.TypeE>> ResKeyComparer = new ItemTypeKeyComparer();
+
+	/// <summary>
+	/// Compares the keys of the UniqueChan dictionary without boxing the number.
+	/// </summary>
+	internal static readonly IEqualityComparer<Tuple<int>> UniqueKeyComparer = new IntKeyComparer();
+
 	internal static CommandSubject Main { get; private set; }
 	internal static CommandSubject External { get; private set; }
 	internal static CommandSubject Client { get; private set; } // Клиентские сообщения
 	
+	/// <summary>
+	/// The starting dictionary uses ResKeyComparer. Code that publishes a dictionary of its own
+	/// should create it with the same comparer, otherwise every lookup in it boxes the key again.
+	/// </summary>
 	internal static UnityBehavior<Dictionary<Tuple<Item.TypeE>, Tuple<int, int>>> ResChan;
 
 	internal static UnityBehavior<Tuple<Item.TypeE, int, int>> LastChangedResource;
 	
+	/// <summary>
+	/// The starting dictionary uses UniqueKeyComparer. The advice on ResChan about publishing
+	/// another dictionary applies here too.
+	/// </summary>
 	internal static UnityBehavior<Dictionary<Tuple<int>, int>> UniqueChan;
 	
 	internal static UnityBehavior<UniqueItem> FlagChan;
@@ -62,11 +84,12 @@
 		Client = new CommandSubject();
 		
 		ResChan = new UnityBehavior<Dictionary<Tuple<Item.TypeE>, Tuple<int, int>>>(
-			new Dictionary<Tuple<Item.TypeE>, Tuple<int, int>>());
+			new Dictionary<Tuple<Item.TypeE>, Tuple<int, int>>(ResKeyComparer));
 		// Seeded with Magmatit and two zeros so the channel already has a value before any
 		// resource change is published.
 		LastChangedResource = new UnityBehavior<Tuple<Item.TypeE, int, int>>(Tuple.Create(Item.TypeE.Magmatit, 0, 0));
-		UniqueChan = new UnityBehavior<Dictionary<Tuple<int>, int>>(new Dictionary<Tuple<int>, int>());
+		UniqueChan = new UnityBehavior<Dictionary<Tuple<int>, int>>(
+			new Dictionary<Tuple<int>, int>(UniqueKeyComparer));
 		FlagChan = new UnityBehavior<UniqueItem>(null);
 		MainBaseAssaultChan = new UnityBehavior<bool>(false);
 		
@@ -104,4 +127,38 @@
 		External.Unpause();
 		Client.Unpause();
 	}
+
+	/// <summary>
+	/// Same equality as the tuple's own, but read straight from Item1. Dictionary rejects null keys
+	/// before it asks a comparer, so there is no null case here.
+	/// </summary>
+	private sealed class ItemTypeKeyComparer : IEqualityComparer<Tuple<Item.TypeE>>
+	{
+		public bool Equals(Tuple<Item.TypeE> x, Tuple<Item.TypeE> y)
+		{
+			return x.Item1 == y.Item1;
+		}
+
+		public int GetHashCode(Tuple<Item.TypeE> key)
+		{
+			return (int)key.Item1;
+		}
+	}
+
+	/// <summary>
+	/// The int counterpart of ItemTypeKeyComparer. A shared generic class would have to go through
+	/// EqualityComparer.Default, which boxes enums on older runtimes.
+	/// </summary>
+	private sealed class IntKeyComparer : IEqualityComparer<Tuple<int>>
+	{
+		public bool Equals(Tuple<int> x, Tuple<int> y)
+		{
+			return x.Item1 == y.Item1;
+		}
+
+		public int GetHashCode(Tuple<int> key)
+		{
+			return key.Item1;
+		}
+	}
 }
